LocalFileProvider repeats itself in several places. The constructor has three near-identical blocks that try the data file, then the temp copy, then the backup. Load and Sync each set up the JSON serializer separately, close their streams by hand, and null them so a finally block does not close them twice. Sync also writes the cache twice, once per branch. This makes the recovery order and stream handling hard to check.

There is also a behaviour gap. On the first save, Sync reports success before the file is flushed and closed, so a failed flush escapes Sync instead of being reported as a failed save.

The file should have one path each for trying candidates, building the serializer and writing the cache. Recovery order and messages must stay exactly as they are, and the first save must fail like any other save.

The constructor checks which of the three files exist, takes the lock, and returns early if none of them exist. It then works down a fixed order of files. The main data file is loaded if present. The temp copy is tried if nothing has loaded yet, then the backup under the same condition.

Each of the three blocks assigns `file` to the path it tries, so the failure message names the last one attempted. The main-file block assigns only `_status`. The other two also assign `recovered`. That one asymmetry is the only real difference between three copies of the same test-and-load step.

I want to express this as an ordered list of candidates and a loop that stops at the first success. Presence is still checked up front, before the lock, into a parallel array. That keeps the snapshot timing the current code has, and the early-return test keeps the same meaning. `recovered` becomes `_status && i > 0`, so only a success at index 1 or 2 counts as a recovery, which is what the nearby comment promises.

To be sure the two forms agree, I trace two cases with a data path of `board.pk3`.

In the first case, the main file is present but corrupt, there is no `.tmp`, and `board.pk3.bak` is valid. Today the main load fails and sets `message`. The temp block is skipped. The backup block loads, so `recovered` and `_status` are true and `file` is `board.pk3.bak`. In the loop, index 0 fails, index 1 is skipped as absent, and index 2 succeeds with `i > 0`. The result is the same `file`, `recovered` true, and the same recovery dialog.

In the second case, the main file is valid. Today `_status` becomes true and neither fallback runs. In the loop, index 0 succeeds, `recovered` is false and the loop condition ends it. No dialog is shown in either version.

If all three are present and all fail, both versions leave `file` on the backup path with the backup's exception message. The failure dialog and lock release that follow are untouched.

Load and Sync both call `Settings.SetJsonSerializationRoutines()` immediately before `new JsonSerializer<Cache>()`, and a comment cross-references the two sites to keep them in step. One private helper that does both and returns the serializer removes the need for that comment. I keep the order inside Load: routines and serializer first, then the reader is opened. I make the helper an instance method because I only know `Settings` as something the file calls that way, and it is probably the shared settings class, but I do not want to depend on that.

The manual stream handling is the biggest source of noise. Load closes the reader in the try, nulls it, and has a finally block that closes it only if an exception left it open. A `using` block inside the existing try does all of that. Its dispose still happens inside the try, so an exception from opening, deserializing or closing still lands in the same catch and becomes `message`, with `false` returned. The `_cache` assignment happens at the same point as now.

Sync is where the duplication matters for behaviour, not just tidiness. The temp branch opens a writer, serializes, closes, nulls it, and then replaces the file. The first-save branch opens a writer to `DataPath` and serializes, but never closes it inside the try. `_status` is set to true, and the writer is only closed in the finally block. If that close fails to flush, for example because the disk is full, the exception leaves Sync through the finally. It bypasses the catch that would show the save-failed dialog, and `_status` has already been set to true. The temp branch has no such gap because it closes before anything else happens.

A single helper that opens a `StreamWriter` on a given path with the same UTF-8 encoding and overwrite flag, serializes `_cache` into it inside a `using`, and returns only after the writer is disposed gives both branches the same guarantee. The temp branch still writes `TempPath` fully before `File.Replace(TempPath, DataPath, BackupPath)` and `File.Delete(TempPath)`. The first save writes `DataPath` directly. `_status = true` now follows a file that is already closed on both paths. Sync no longer needs a writer variable or a finally block.

I considered keeping the two inline writes and only moving the first-save close into the try. That fixes the gap but leaves two copies of the same three statements, which is how they drifted apart in the first place. I also considered folding the first save into the temp-and-replace route. However, `File.Replace` needs an existing destination, and the comment there deliberately explains that no temp or backup copy exists yet, so that branch stays.

There is one observable difference, and the task names it. A flush or close failure on the first save is now caught, `_status` becomes false, and the usual "Failed to save data to file" dialog appears. Before, the exception escaped Sync. Serialization failures in the temp branch behave as before: the partial temp file is left, the data file is untouched, and the dialog is shown. The only difference is that the writer is closed before the dialog rather than after it. The message texts, file names and the unlocked early return in Sync stay as they are.

Callers construct the provider, read `IsLocked` and call Dispose, and none of that changes. The existing tests for recovery from `.tmp` and `.bak`, which match dialog text containing those paths, should keep passing unchanged. A useful extra test would put an invalid main file beside a valid backup with no temp file and assert that the dialog names the `.bak` path. Another would assert that a valid main file produces no dialog. Together they pin down the `i > 0` rule and the skipping of absent candidates.

@@ -17,9 +17,10 @@
         public LocalFileProvider(string dataPath, IWin32Window owner) : base(dataPath, owner) {
             _status = false;
             var recovered = false;
-            var exists = File.Exists(DataPath);
-            var tempExists = File.Exists(TempPath);
-            var backupExists = File.Exists(BackupPath);
+            // Candidates are tried in this order; presence of each is checked once, before the
+            // lock is taken.
+            string[] candidates = { DataPath, TempPath, BackupPath };
+            bool[] present = { File.Exists(DataPath), File.Exists(TempPath), File.Exists(BackupPath) };
             string message = string.Empty;
             string file = string.Empty;
 
@@ -30,19 +31,16 @@
             }
             // With none of the three files present, _status stays false, no message is shown, and
             // the lock stays held.
-            if (!exists && !tempExists && !backupExists) {
+            if (Array.IndexOf(present, true) < 0) {
                 return;
             }
-            if (exists) {
-                // file records the last path tried, so the failure message names it. If all three
-                // fail, that is the backup path.
-                _status = Load(file = DataPath, out message);
-            }
-            if (!_status && tempExists) {
-                recovered = _status = Load(file = TempPath, out message);
-            }
-            if (!_status && backupExists) {
-                recovered = _status = Load(file = BackupPath, out message);
+            // Each present candidate is tried in turn until one loads. file records the last path
+            // tried, so the failure message names it. If all three fail, that is the backup path.
+            for (int i = 0; i < candidates.Length && !_status; i++) {
+                if (present[i]) {
+                    _status = Load(file = candidates[i], out message);
+                    recovered = _status && i > 0;
+                }
             }
             // recovered becomes true only when the temp or backup load succeeds, never the main
             // file.
@@ -61,28 +59,16 @@
             if (!File.Exists(filename)) {
                 return false;
             }
-            StreamReader reader = null;
-            JsonSerializer<Cache> serializer = null;
+            try {
+                JsonSerializer<Cache> serializer = CreateSerializer();
 
-            try {
-                // The serialization routines are set before each serializer is built, both here
-                // and in Sync.
-                Settings.SetJsonSerializationRoutines();
-                serializer = new JsonSerializer<Cache>();
-                reader = new StreamReader(filename, Encoding.UTF8);
-                _cache = serializer.DeserializeFromReader(reader);
-                reader.Close();
-                // Nulling the reader after Close keeps the finally block from closing it a second
-                // time.
-                reader = null;
+                // The reader is closed on every path, including a failed deserialization.
+                using (StreamReader reader = new StreamReader(filename, Encoding.UTF8)) {
+                    _cache = serializer.DeserializeFromReader(reader);
+                }
                 return true;
             } catch (Exception ex) {
                 message = ex.Message;
-            } finally {
-                if (reader != null) {
-                    reader.Close();
-                    reader = null;
-                }
             }
             return false;
         }
@@ -93,20 +79,13 @@
                 _status = true;
                 return;
             }
-            StreamWriter writer = null;
-            JsonSerializer<Cache> serializer = null;
-
             try {
-                Settings.SetJsonSerializationRoutines();
-                serializer = new JsonSerializer<Cache>();
+                JsonSerializer<Cache> serializer = CreateSerializer();
 
                 if (File.Exists(DataPath)) {
                     // Writing to the temp file first leaves the data file intact if serialization
                     // fails partway.
-                    writer = new StreamWriter(TempPath, false, Encoding.UTF8);
-                    serializer.SerializeToWriter(_cache, writer);
-                    writer.Close();
-                    writer = null;
+                    WriteCache(serializer, TempPath);
                     // The data file's content is replaced by the temp file's, and the old data
                     // file becomes the backup.
                     File.Replace(TempPath, DataPath, BackupPath);
@@ -114,23 +93,33 @@
                 } else {
                     // The first save writes straight to the data file, so there is no temp or
                     // backup copy yet.
-                    writer = new StreamWriter(DataPath, false, Encoding.UTF8);
-                    serializer.SerializeToWriter(_cache, writer);
+                    WriteCache(serializer, DataPath);
                 }
+                // Both paths reach this point only after the written file is flushed and closed.
                 _status = true;
             } catch (Exception ex) {
                 _status = false;
                 MessageBox.Show(_owner, "Failed to save data to file: \"" + DataPath + "\"\n\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            } finally {
-                if (writer != null) {
-                    writer.Close();
-                    writer = null;
-                }
             }
         }
 
         public override void Dispose() {
             _fileLock.ReleaseLock();
+        }
+
+        // The serialization routines are set before each serializer is built, for loading and
+        // saving alike.
+        private JsonSerializer<Cache> CreateSerializer() {
+            Settings.SetJsonSerializationRoutines();
+            return new JsonSerializer<Cache>();
+        }
+
+        // Serializes the cache into filename, replacing its content. The writer is flushed and
+        // closed before this returns, so a failed write surfaces here rather than later.
+        private void WriteCache(JsonSerializer<Cache> serializer, string filename) {
+            using (StreamWriter writer = new StreamWriter(filename, false, Encoding.UTF8)) {
+                serializer.SerializeToWriter(_cache, writer);
+            }
         }
 
         public string DataPath {
